The chat-style time labels only say "yesterday" (昨天) or "the day before" (前天) when both dates fall in the same month and year. A message sent late on 29 February, read on 1 March, shows "2月29日" instead of "昨天", and one sent on 31 December shows a full dated label on New Year's Day. Both the long and the short descriptions should count whole calendar days against the server's today, so recent messages read naturally at month and year ends. Callers should also be able to ask how many calendar days ago a time was, and whether it was yesterday. All other outputs stay as they are.

GetTimeDesc and GetTimeDesc2 both work by comparing date fields of the server's current time with the requested time, one at a time. A different year returns a full date straight away. A different month returns month and day. Only when year and month match do they look at the day, and there they test reqTime.Day == nowTime.Day - 1 for yesterday and nowTime.Day - 2 for the day before. The file's own comment already admits the consequence: the last day of the previous month falls under the month branch, not yesterday. The same happens at the year end, where the year branch fires first.

Take a server time of 2024-03-01 10:00 and a message from 2024-02-29 20:30. Today GetTimeDesc sees the same year, a different month, and returns "2月29日 晚上20:30", while GetTimeDesc2 returns "2/29". A message from the evening before reads as though it were old news. With now at 2024-01-01 and a request at 2023-12-31 08:15, the year branch gives "2023年12月31日 上午8:15" and "2023/12/31". After the change the first pair becomes "昨天 晚上20:30" and "昨天", and the second becomes "昨天 上午8:15" and "昨天".

The cause is that "how many days ago" is being inferred from separate fields instead of from calendar dates. DateTime already has what is needed. Date strips the time of day, and subtracting two dates gives a TimeSpan whose Days is the whole number of calendar days between them, across month lengths, leap days and year ends. I will add a public GetDayOffset(DateTime now, DateTime time) that returns (now.Date - time.Date).Days. Positive means the time lies in the past, so 1 is yesterday and 2 is the day before. A second overload takes a millisecond count and uses ServerClock.Instance.ServerTime as now, matching how the descriptions and IsToday already read the server clock.

I could instead add more special cases to the existing cascade, such as checking whether reqTime is the last day of the previous month, or whether it is 31 December when now is 1 January. That multiplies branches, and it still has to be written twice. It also misses the day-before case across a boundary, for example 1 March against 28 February in a leap year. One day count answers every boundary in the same way, so I prefer it.

Both ServerTime and GetDateTime are local times. ServerClock builds its time through TimeUtils.GetDateTime, so the two dates are on the same footing and subtracting their Date parts is meaningful. I will not convert anything to UTC. The labels are meant to follow the user's local calendar day, the same notion IsSameDay already documents.

With an offset available, the order of decisions in GetTimeDesc becomes this. An offset of 0 returns only the clock part. An offset of 1 or 2 returns the matching label followed by a space and the clock part. Otherwise a different year gives year, month, day and clock, and the same year gives month, day and clock. GetTimeDesc2 follows the same order with its shorter texts: the padded H:mm for today, the bare label for 1 or 2, the year/month/day form for another year, and month/day otherwise.

I will check that nothing else moves. In the old code, "same year and same month and same day" is exactly offset 0, so today's output is identical. Within one month the old minus-one and minus-two tests are exactly offsets 1 and 2. Any other day in the same year, whether in the same month or not, still gives month and day. Any other year still gives the full date. The only outputs that change are offsets of 1 or 2 across a month or year boundary, which is the point of the task.

Future times need a thought, since the server clock can lag a stored time. A request dated tomorrow gives offset -1. The old code gave month and day for that in the same month, and the new code does the same because only 1 and 2 get labels. A future time in another year still gets the full date. So future times keep their old texts.

The text pieces that repeat stay byte for byte the same. The hour description, the hour and the unpadded minute appear six times in GetTimeDesc, and I will put them into one private helper, GetClockDesc, with the existing comment about 9:5 moved onto it. The 昨天/前天 choice is shared by both descriptions, so a small private GetRecentDayLabel returns the label, or null for other offsets. GetTimeDesc2 keeps its own padded-minute clock, and its comment about printing 9:05 moves with that line.

IsSameDay and IsToday compare Year and DayOfYear. That is already correct, because DayOfYear together with Year identifies a calendar date. Routing them through GetDayOffset(...) == 0 changes no result. It does leave the file with one definition of "same calendar day" instead of three. The comment on IsSameDay about two times a minute apart still holds, so it stays. I will also add IsYesterday(long), which is GetDayOffset(time) == 1, because callers that show badges or group messages will want that answer without building a description string.

One trap deserves care. GetDateTime has an int overload meaning seconds and a long overload meaning milliseconds. The new GetDayOffset(long) takes milliseconds like every other long-taking helper here. An int argument would widen to long and be read as milliseconds, so its doc comment says milliseconds explicitly. A seconds-based overload is not something the task asks for, so I will not add one.

The known expectations still hold. With noon at 2024-03-15 12:00, noon minus 27 hours plus 5 minutes is 2024-03-14 09:05, offset 1, giving "昨天 上午9:5". Noon minus 366 days is 2023-03-15 12:00, offset 366 with a different year, giving "2023年3月15日 中午12:0". GetTimeDesc2 at noon gives "12:00", and at two days before gives "前天". IsToday(noon) and IsSameDay(noon, noon + one hour) stay true.

New tests should fix the server time at 2024-03-01 10:00 and check "昨天 晚上20:30" and "昨天" for 2024-02-29 20:30. They should check 前天 for 2024-02-28, and the unchanged "2月27日 ..." for 2024-02-27. They should also fix the time at 2024-01-01 and check 昨天 and 前天 for the last two days of 2023, and the full date for 2023-12-29. GetDayOffset should return -1 for tomorrow and 0 for 23:59 on the same day. IsYesterday should be true across the month end and false for today.

Finally the header comment should say that the relative descriptions count calendar days. The summary on GetTimeDesc describes the old field-by-field rule and would become false, so it gets rewritten to describe the new order. The inline remark that the last day of the previous month falls under the month branch disappears with the code it described.

@@ -2,7 +2,9 @@
  * Converts between counts from the Unix epoch and local DateTime values, and formats them for
  * display with Chinese labels. The long overload of GetDateTime takes milliseconds and the int
  * overload takes seconds, so the argument's type decides the unit. The relative descriptions
- * compare against ServerClock's server time, not the device clock.
+ * compare against ServerClock's server time, not the device clock, and count whole calendar days
+ * between the two local dates, so yesterday and the day before are recognised across month and
+ * year ends.
  */
 using System;
 using UnityEngine;
@@ -82,38 +84,74 @@
     }
 
     /// <summary>
-    /// Picks the first field that differs. A different year gives the full date and a different
-    /// month gives month and day. One or two days earlier gives the yesterday or day-before label,
-    /// any other day gives month and day, and the same day gives the time only. Minutes are not
-    /// zero-padded, so 9:05 prints as 9:5.
+    /// 获取两个时间之间相差的自然日数
+    /// Counts calendar days from the date of time to the date of now; the time of day is ignored.
+    /// Positive means time is earlier, so 1 is yesterday and 2 is the day before; negative means
+    /// time lies in the future.
+    /// </summary>
+    public static int GetDayOffset(DateTime now, DateTime time)
+    {
+        // Date drops the time of day and the subtraction crosses month and year ends, so
+        // 2024-03-01 against 2024-02-29 gives 1.
+        return (now.Date - time.Date).Days;
+    }
+
+    /// <summary>
+    /// Same as above, with the server's current time as now and time in milliseconds from the
+    /// epoch.
+    /// </summary>
+    public static int GetDayOffset(long time)
+    {
+        return GetDayOffset(ServerClock.Instance.ServerTime, GetDateTime(time));
+    }
+
+    /// <summary>
+    /// Returns the label for one or two days ago, or null for any other offset.
+    /// </summary>
+    private static string GetRecentDayLabel(int dayOffset)
+    {
+        if (dayOffset == 1)
+        {
+            return "昨天";
+        }
+        else if (dayOffset == 2)
+        {
+            return "前天";
+        }
+        return null;
+    }
+
+    private static string GetClockDesc(DateTime time)
+    {
+        // Minutes are not zero-padded, so 9:05 prints as 9:5.
+        return GetHourDesc(time.Hour) + time.Hour + ":" + time.Minute;
+    }
+
+    /// <summary>
+    /// Counts calendar days back from the server's today. The same day gives the time only, and
+    /// one or two days earlier gives the yesterday or day-before label, even across a month or
+    /// year end. Any other day gives month and day, with the year in front when it differs from
+    /// the server's year. Minutes are not zero-padded, so 9:05 prints as 9:5.
     /// </summary>
     public static string GetTimeDesc(long time)
     {
         DateTime nowTime = ServerClock.Instance.ServerTime;
         DateTime reqTime = GetDateTime(time);
+        int dayOffset = GetDayOffset(nowTime, reqTime);
+        if (dayOffset == 0)
+        {
+            return GetClockDesc(reqTime);
+        }
+        string dayLabel = GetRecentDayLabel(dayOffset);
+        if (dayLabel != null)
+        {
+            return dayLabel + " " + GetClockDesc(reqTime);
+        }
         if (nowTime.Year != reqTime.Year)
         {
-            return reqTime.Year + "年" + reqTime.Month + "月" + reqTime.Day + "日 " + GetHourDesc(reqTime.Hour) + reqTime.Hour + ":" + reqTime.Minute;
-        }
-        if (nowTime.Month != reqTime.Month)
-        {
-            return reqTime.Month + "月" + reqTime.Day + "日 " + GetHourDesc(reqTime.Hour) + reqTime.Hour + ":" + reqTime.Minute;
-        }
-        if (nowTime.Day != reqTime.Day)
-        {
-            // Days are compared only within the same month, so the last day of the previous month
-            // falls under the month branch, not yesterday.
-            if (reqTime.Day == nowTime.Day - 1)
-            {
-                return "昨天 " + GetHourDesc(reqTime.Hour) + reqTime.Hour + ":" + reqTime.Minute;
-            }
-            else if (reqTime.Day == nowTime.Day - 2)
-            {
-                return "前天 " + GetHourDesc(reqTime.Hour) + reqTime.Hour + ":" + reqTime.Minute;
-            }
-            return reqTime.Month + "月" + reqTime.Day + "日 " + GetHourDesc(reqTime.Hour) + reqTime.Hour + ":" + reqTime.Minute;
-        }
-        return GetHourDesc(reqTime.Hour) + reqTime.Hour + ":" + reqTime.Minute;
+            return reqTime.Year + "年" + reqTime.Month + "月" + reqTime.Day + "日 " + GetClockDesc(reqTime);
+        }
+        return reqTime.Month + "月" + reqTime.Day + "日 " + GetClockDesc(reqTime);
     }
 
     public static string GetTimeDesc1(long time)
@@ -126,28 +164,22 @@
     {
         DateTime nowTime = ServerClock.Instance.ServerTime;
         DateTime reqTime = GetDateTime(time);
+        int dayOffset = GetDayOffset(nowTime, reqTime);
+        if (dayOffset == 0)
+        {
+            // Only the minutes are padded, so this prints 9:05.
+            return reqTime.Hour + ":" + reqTime.Minute.ToString().PadLeft(2, '0');
+        }
+        string dayLabel = GetRecentDayLabel(dayOffset);
+        if (dayLabel != null)
+        {
+            return dayLabel;
+        }
         if (nowTime.Year != reqTime.Year)
         {
             return reqTime.Year + "/" + reqTime.Month + "/" + reqTime.Day;
         }
-        if (nowTime.Month != reqTime.Month)
-        {
-            return reqTime.Month + "/" + reqTime.Day;
-        }
-        if (nowTime.Day != reqTime.Day)
-        {
-            if (reqTime.Day == nowTime.Day - 1)
-            {
-                return "昨天";
-            }
-            else if (reqTime.Day == nowTime.Day - 2)
-            {
-                return "前天";
-            }
-            return reqTime.Month + "/" + reqTime.Day;
-        }
-        // Only the minutes are padded, so this prints 9:05.
-        return reqTime.Hour + ":" + reqTime.Minute.ToString().PadLeft(2, '0');
+        return reqTime.Month + "/" + reqTime.Day;
     }
 
     public static string GetTimeDesc3(long time)
@@ -207,13 +239,22 @@
         DateTime reqTime2 = GetDateTime(time2);
         // This compares local calendar days, so two times a minute apart can still fall on
         // different days.
-        return reqTime1.Year == reqTime2.Year && reqTime1.DayOfYear == reqTime2.DayOfYear;
+        return GetDayOffset(reqTime1, reqTime2) == 0;
     }
 
     public static bool IsToday(long time1)
     {
         DateTime reqTime = GetDateTime(time1);
         DateTime nowTime = ServerClock.Instance.ServerTime;
-        return reqTime.Year == nowTime.Year && reqTime.DayOfYear == nowTime.DayOfYear;
+        return GetDayOffset(nowTime, reqTime) == 0;
+    }
+
+    /// <summary>
+    /// True when the time falls on the calendar day before the server's today, including the last
+    /// day of the previous month or year.
+    /// </summary>
+    public static bool IsYesterday(long time)
+    {
+        return GetDayOffset(time) == 1;
     }
 }
